The two readers in this message class carry the same field-dispatch switch twice: once in the end-of-stream reader and once in the length-bounded reader. Each of the six flags, plus the unknown-field skip and the field-0 guard, has to be kept in step in two places, and only one copy carries the explanatory comments. This is easy to get out of step when a flag is added or the key handling changes. Field decoding should live in one place. Both entry points must keep their current behaviour, results and exceptions exactly, including reading a stream that cannot report its Position.

Today `Deserialize(Stream, PBCapabilities)` loops with `while(true)` and reads one key byte at a time. It breaks out when `ReadByte` returns -1, and it dispatches on the raw byte through a switch over 8, 16, 24, 32, 40 and 48. Each case reads a bool into the matching property, and the default case decodes the rest of the key with `ReadKey`, rejects field 0 and skips the value with `SkipKey`. `DeserializeLength(Stream, int, PBCapabilities)` repeats that switch case for case. It differs only in its framing: it computes an absolute `limit` from `stream.Position + length` and loops while the position is below it. It throws `EndOfStreamException` when `ReadByte` returns -1, and after the loop it throws "Read past max limit" if the position is not exactly on the limit. The dispatch itself is identical, so the duplication is pure copy rather than two deliberately different parsers.

The cause is that the two framings were written as two complete loops instead of one loop with a switch for the framing. I want one method that owns the loop and the switch, and two thin public entry points that choose the framing. I keep the existing copy inside `Deserialize` as the surviving one, because it already carries the comments about matching on the first byte and about unknown keys. The copy in `DeserializeLength` has none of those. Its body collapses to a single call. Its own comments about the absolute limit, the early end of stream and the overrun check move next to the corresponding lines in the shared method, where they stay true.

One alternative the code suggests is to pull out only the switch into a per-field helper and leave both loops in place. That still leaves two loops that must agree on how a key byte is fetched and how -1 is handled, and it adds a method without removing much. Another alternative is to make the unbounded reader call the bounded one with a huge length. That would force the unbounded path to read `stream.Position`, which it does not touch today. That matters: a network or pipe stream that cannot seek would start failing in `Deserialize`, a behaviour change no caller asked for. So the shared method takes an explicit `bounded` flag.

The framing differences fit into three spots. The limit is computed only when bounded, `bounded ? stream.Position + length : 0`, so the unbounded path never reads `Position`. The loop condition is `!bounded || stream.Position < limit`. Because `||` short-circuits, `Position` is again not evaluated when unbounded, and that loop runs until the -1 break exactly as `while(true)` did. On -1 the shared code breaks when unbounded and throws `EndOfStreamException` when bounded. The final overrun check becomes `bounded && stream.Position != limit`, so the unbounded path returns the instance straight away as before.

The public signatures stay as they are. `Deserialize(Stream, PBCapabilities)` and `DeserializeLength(Stream, int, PBCapabilities)` keep their names, parameters and return values, and they now just call the private reader. The heartbeat message type reaches this class through `DeserializeLengthDelimited(stream)`, `DeserializeLengthDelimited(stream, instance)` and `Serialize`. The two deserializing calls still route to the same bounded logic with the same limit arithmetic, so that caller gets the same instances and the same exceptions. The comment on `DeserializeLengthDelimited` is also still accurate. A negative cast length puts the limit behind the current position, the bounded loop condition is false at once, and the overrun check throws. The file header says the convenience overloads hand off to "one of two readers", which becomes misleading once there is a single loop, so I reword that line.

For a worked example, take the bytes 8, 1, 16, 1. Through `Deserialize` today, the loop reads key 8 and sets `Status` to true, then reads key 16 and sets `Gps` to true. The next `ReadByte` gives -1 and the loop breaks, leaving the other four flags false. Through the shared method with `bounded` false, the same sequence happens and `Position` is never consulted. Through `DeserializeLength` with length 4 from position 0, the limit is 4 both before and after. After the two fields the position equals 4, the loop exits, the check passes and the same two flags are set.

For the failure path, take the bytes 8, 1 with `DeserializeLength` and length 4. The limit is 4. After the first field the position is 2, which is below 4, so another key byte is read and `ReadByte` returns -1. Today that throws `EndOfStreamException`, and the shared method takes the `bounded` branch and throws the same exception. The same bytes through `Deserialize` simply end after setting `Status`, in both versions.

Some edge cases are unchanged because the code that handles them is not touched. A key byte at or above 128 still falls into the default case and goes through `ReadKey`. A zero key still ends in the "Invalid field id: 0" exception. A value that runs past the limit still leaves the position beyond it and trips the overrun check. Using `continue` inside the switch cases still continues the single `while` loop, as it did in both originals.

A test should pin down several things. The twelve-byte output of `SerializeToBytes` should round-trip through both `Deserialize(byte[])` and `DeserializeLengthDelimited` after `SerializeLengthDelimited`. `Deserialize(Stream, instance)` should succeed on a stream wrapper whose `Position` getter throws, which guards the short-circuit ordering. A truncated bounded read should raise `EndOfStreamException`. A declared length that ends in the middle of a field should raise the limit exception. An unknown varint field should be skipped in both modes. Together these cover every place where the shared method branches on `bounded`.

Nothing on the writing side changes. `Serialize` and the length-delimited writer are outside this consolidation, so the wire format stays exactly what saved data and peers expect.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a message of six boolean flags in protocol buffers wire format, using the
  * SilentOrbit ProtocolParser helpers for varints and keys. The convenience overloads create or
- * wrap a stream and hand off to one of two readers. Deserialize(Stream, instance) reads until the
+ * wrap a stream and hand off to one shared field reader. Deserialize(Stream, instance) reads until the
  * end of the stream. DeserializeLength stops at a byte limit, and DeserializeLengthDelimited first
  * reads that limit as a varint prefix. Serialize writes every flag under a one-byte key, and
  * SerializeLengthDelimited buffers that output to learn its length before writing the prefix.
@@ -74,11 +74,29 @@
 		{
 			// Reads until ReadByte returns -1, so the message must take up the rest of the stream;
 			// an end of stream between fields is the normal end, not an error.
-			while(true)
+			return ReadFields(stream, false, 0, instance);
+		}
+
+		/// <summary>
+		/// Shared reader behind Deserialize and DeserializeLength. Unbounded, it never touches
+		/// Position; bounded, it reads up to length bytes from the current Position.
+		/// </summary>
+		private static PBCapabilities ReadFields(Stream stream, bool bounded, int length, PBCapabilities instance)
+		{
+			// The limit is an absolute stream Position, so a bounded read needs a stream that
+			// supports Position; fields are read from the current position up to length bytes further.
+			long limit = bounded ? stream.Position + length : 0;
+			while(!bounded || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
+				{
+					// Running out of data is the normal end when unbounded, but an error inside
+					// the declared length.
+					if (!bounded)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 				
 				// Known keys are matched on the raw first byte, which works because every key here
 				// is below 128 and so fits in a single varint byte.
@@ -117,6 +135,10 @@
 				}
 			}
 			
+			// A field whose value crossed the limit leaves the position past it, which this check
+			// turns into an exception.
+			if (bounded && stream.Position != limit)
+				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
 			return instance;
 		}
 		
@@ -131,52 +153,7 @@
 
 		public static PBCapabilities DeserializeLength(Stream stream, int length, PBCapabilities instance)
 		{
-			// The limit is an absolute stream Position, so the stream must support Position;
-			// fields are read from the current position up to length bytes further.
-			long limit = stream.Position + length;
-			while(stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				// Running out of data inside the declared length is an error here, unlike in the
-				// unbounded reader.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-					    instance.Status = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					case 16:
-					    instance.Gps = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					case 24:
-					    instance.Ahrs = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					case 32:
-					    instance.Adahrs = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					case 40:
-					    instance.FplSend = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					case 48:
-					    instance.FplReceive = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-					    continue;
-					default:
-					{
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-					}
-						continue;
-				}
-			}
-			
-			// A field whose value crossed the limit leaves the position past it, which this check
-			// turns into an exception.
-			if (stream.Position != limit)
-				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadFields(stream, true, length, instance);
 		}
 		
 		public static void Serialize(Stream stream, PBCapabilities instance)
